Boogie Woogie picks its partner by a mix of aim and distance, but the player holding the card only learns who was picked once both have already moved. With several people close together, a block can land you beside a teammate, or do nothing but the applause burst, with no warning.

Show the card's owner, live and only on their own machine, who a clap at this moment would take. Enemy and teammate must be easy to tell apart, and nothing should show when nobody would be taken or the owner cannot act. It need not reflect cooldowns. Who gets swapped, and how, must not change.

The class comment promises that a block swaps places with the player nearest your aim, enemies preferred, with a gold applause burst as the consolation when nobody is near. All of that is decided inside TrySwap, at the instant of the clap. The chosen player lives in the local variable best, and nothing outside that method can learn who it is until the swap is made.

That makes the card hard to use on purpose. The comment beside bestScore says a lower score is better, that closeness to the aimed line and nearness both count, and that teammates are penalised. A penalty is not an exclusion, so a teammate can still be picked. The range also grows with extra copies and with the IQ marker. A person cannot work that mixture out in their head during a fight, so the outcome feels like a dice roll even though it is fully determined.

Take an enemy slightly off the aimed line and a teammate closer to it. Under the present lines the owner blocks, best becomes one of the two, and the first sign of which one is the swap itself. Under the new lines a ring already sits on that same player before the block: gold, from ClapColor at (1, 0.72, 0.3), if it is the enemy, or blue, from AllyColor at (0.45, 0.75, 1), if it is the teammate. The owner can then nudge their aim until the ring jumps to the one they want.

The other telling case is an empty neighbourhood. Today best stays null and RPCA_Clap plays the consolation burst, with the block already spent. With the preview, the same null means no ring is drawn, so its absence tells the owner that a clap would reach nobody.

The most important property is that the preview and the swap never disagree. I could write a second, simpler search for the ring, but it would drift from the real one the first time somebody tunes the scoring. Instead the search becomes its own method, FindTarget, which takes the aim and the origin and returns the best player or null. TrySwap calls it and carries on exactly as before, and PreviewTarget calls it with the same kind of arguments. The range formula and the scoring stay as they are; only the method they sit in has a new name and an extra parameter.

The origin needs a little care, because TrySwap also uses it after the search, for the burst position and in the RPC arguments. I therefore read transform.position in TrySwap, pass it into FindTarget, and keep using that one value. The search and the swap then work from a single reading, as they do now.

Both OnBlock and OnJump open with the same test: not local, not alive, or nullified means return. The preview needs precisely that test, otherwise it would promise swaps that the handlers refuse. I name it CanSwap and use it in all three places. For OnJump the condition becomes !CanSwap || !HasClap, which is the same logic as the four-part version there now.

For drawing, the tempting shortcut is to fire Fx.Ring on the target every fraction of a second, since the file already uses it. I decide against that. It takes a fixed position, so it would probably trail a moving player, and the swap and the burst already use expanding rings in the same gold. A preview that looks like the event itself is misleading. A steady LineRenderer circle that follows the target is a different shape of signal.

The circle goes in its own small component, SwapTargetRing, on a child object created in Start. This keeps per-frame work out of BoogieWoogieEffect, whose base class may well have its own update method that I do not want to hide. Being a child also means it goes inactive and is destroyed along with the owner's object. If only the effect component is removed, the child would outlive it, so OnDestroy destroys the ring's object explicitly, and the ring destroys the material it made for itself.

The ring redraws in LateUpdate, after ordinary movement for the frame, so it should not lag behind its target. Its points are in world space, so the owner's position and scale do not distort it even though it is parented to them. The radius is 1.1 times the target's horizontal scale, with the scale floored at 1. A target at scale 1.2 gets a radius of 1.32, and one at 0.8 gets 1.1. Larger bodies therefore get a larger ring, which probably keeps it from vanishing behind them.

The alpha moves between 0.45 and 0.85 so the ring catches the eye without shouting. At time 0 the ping-pong value is 0 and the alpha is 0.45; at time 1 the value is 0.5 and the alpha is 0.65. The hue never changes with the pulse, because hue is what separates enemy from teammate.

I leave cooldowns out of it. The ring answers who, not whether. Hiding it while the block or the midair clap recharges would remove it at the very moment the owner is lining up the next swap. The comment on PreviewTarget states this, so nobody later reads a visible ring as a ready signal.

Nothing is sent over the network. The two RPC methods keep their names and parameters, and the ring is drawn only where IsLocal holds. If two people share one machine, IsLocal is probably true for both and each would see the other's ring; that is hard to avoid on a shared screen. Searching every frame costs a walk over a handful of players plus the copy lookups, which I expect to be negligible, and AimOwner is probably a plain read, though that deserves a quick check. The cards that attach IQMarker and MidairClapMarker are unaffected, since both classes stay as they are.

A test should pin down that PreviewTarget and the partner TrySwap swaps with are the same player for the same positions and aim, including a teammate-only case and one with nobody in reach. It should also confirm that PreviewTarget gives null when the owner is dead, nullified or not local. By eye in the game, I would check that the ring's sorting order of 50 puts it in front of the map, that it disappears when the owner dies, and that removing the card leaves no circle behind.

@@ -11,15 +11,20 @@
 /// enemies preferred. No target nearby → a gold applause burst around you as
 /// the consolation. 530,000 IQ widens the reach and leaves an enemy dazed;
 /// midair clap also does the swap from an air jump (needs this card too).
+/// The owner alone sees a ring on whoever a clap right now would take.
 /// </summary>
 public class BoogieWoogieEffect : JJKCards.Core.Technique
 {
     private Block block;
     private PlayerJump jump;
     private float clapReadyAt;
+    private SwapTargetRing targetRing;
 
     internal bool HasIQ => GetComponent<JJKCards.Kits.IQMarker>() != null;
     internal bool HasClap => GetComponent<JJKCards.Kits.MidairClapMarker>() != null;
+
+    // shared by the block, the air jump and the target ring, so the ring never promises a refused swap
+    private bool CanSwap => IsLocal && Alive && !Nullified;
 
     protected override void Awake()
     {
@@ -38,6 +43,7 @@
         {
             jump.JumpAction += OnJump;
         }
+        targetRing = SwapTargetRing.Create(this);
     }
 
     private void OnDestroy()
@@ -50,11 +56,15 @@
         {
             jump.JumpAction -= OnJump;
         }
+        if (targetRing != null)
+        {
+            Destroy(targetRing.gameObject);
+        }
     }
 
     private void OnBlock(BlockTrigger.BlockTriggerType trigger)
     {
-        if (!IsLocal || !Alive || Nullified)
+        if (!CanSwap)
         {
             return;
         }
@@ -64,7 +74,7 @@
     // only a jump well away from the ground and from a wall grab counts as an air jump
     private void OnJump()
     {
-        if (!IsLocal || !Alive || Nullified || !HasClap)
+        if (!CanSwap || !HasClap)
         {
             return;
         }
@@ -80,7 +90,20 @@
         TrySwap(AimOwner());
     }
 
-    private void TrySwap(Vector2 aim)
+    /// <summary>Whoever a clap right now would take, or null when it would take
+    /// nobody. Says who, not whether the block or the midair clap is ready.</summary>
+    internal Player PreviewTarget()
+    {
+        return CanSwap ? FindTarget(AimOwner(), (Vector2)transform.position) : null;
+    }
+
+    internal Color PreviewColor(Player target)
+    {
+        return target.teamID != player.teamID ? ClapColor : AllyColor;
+    }
+
+    // the one and only target search: the swap and its preview must always agree
+    private Player FindTarget(Vector2 aim, Vector2 origin)
     {
         float range = Plugin.SwapRange.Value
             * (1f + Mathf.Max(0f, Plugin.SwapRangePerCopy.Value) * Copies.Extra(player, "Boogie Woogie"))
@@ -88,7 +111,6 @@
         Player best = null;
         // lower score = better: closer to the aimed line and nearer, teammates penalised.
         float bestScore = float.MaxValue;
-        Vector2 origin = (Vector2)transform.position;
         if (PlayerManager.instance != null)
         {
             foreach (Player p in PlayerManager.instance.players)
@@ -116,6 +138,13 @@
                 }
             }
         }
+        return best;
+    }
+
+    private void TrySwap(Vector2 aim)
+    {
+        Vector2 origin = (Vector2)transform.position;
+        Player best = FindTarget(aim, origin);
         if (best == null)
         {
             RPCA_Clap(player.playerID, origin.x, origin.y);
@@ -180,6 +209,8 @@
     }
 
     private static readonly Color ClapColor = new Color(1f, 0.72f, 0.3f, 1f);
+    // target ring only: a teammate is about to be swapped
+    private static readonly Color AllyColor = new Color(0.45f, 0.75f, 1f, 1f);
 }
 
 /// <summary>The 530,000 IQ marker: boogie woogie reaches farther and leaves the
@@ -196,3 +227,72 @@
 public class MidairClapMarker : MonoBehaviour
 {
 }
+
+/// <summary>
+/// The ring around whoever the owner's boogie woogie would take, gold on an
+/// enemy and blue on a teammate. Drawn on the owner's machine only, never synced.
+/// </summary>
+public class SwapTargetRing : MonoBehaviour
+{
+    private const int Points = 40;
+    private const float Radius = 1.1f;
+    private const float Width = 0.07f;
+
+    private BoogieWoogieEffect owner;
+    private LineRenderer line;
+    private Material material;
+
+    internal static SwapTargetRing Create(BoogieWoogieEffect owner)
+    {
+        GameObject go = new GameObject("BoogieTargetRing");
+        go.transform.SetParent(owner.transform, false);
+        SwapTargetRing ring = go.AddComponent<SwapTargetRing>();
+        ring.owner = owner;
+        return ring;
+    }
+
+    private void Awake()
+    {
+        material = new Material(Shader.Find("Sprites/Default"));
+        line = gameObject.AddComponent<LineRenderer>();
+        line.sharedMaterial = material;
+        line.useWorldSpace = true;
+        line.loop = true;
+        line.positionCount = Points;
+        line.startWidth = Width;
+        line.endWidth = Width;
+        line.sortingOrder = 50;
+        line.enabled = false;
+    }
+
+    // late, so the ring sits on where the target ended up this frame
+    private void LateUpdate()
+    {
+        Player target = owner != null ? owner.PreviewTarget() : null;
+        line.enabled = target != null;
+        if (target == null)
+        {
+            return;
+        }
+        Color color = owner.PreviewColor(target);
+        color.a = Mathf.Lerp(0.45f, 0.85f, Mathf.PingPong(Time.time * 1.5f, 1f));
+        line.startColor = color;
+        line.endColor = color;
+        // bigger bodies get a bigger ring, or it would hide behind them
+        float radius = Radius * Mathf.Max(1f, target.transform.localScale.x);
+        Vector3 center = target.transform.position;
+        for (int i = 0; i < Points; i++)
+        {
+            float angle = i * 2f * Mathf.PI / Points;
+            line.SetPosition(i, center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (material != null)
+        {
+            Destroy(material);
+        }
+    }
+}
